DefaultTimeoutSeconds accepts any integer, so a negative or very large value becomes a time span that standard .NET waits reject with an exception. Negative values should mean no waiting, and oversized ones the longest usable wait. The option should report the value in effect.

DefaultTimeoutSeconds is a plain auto-property, so whatever integer a caller sets is stored as it is, and ToPagerOptions turns it from seconds into a TimeSpan. Standard .NET waits that take a TimeSpan, such as SemaphoreSlim.Wait, accept only zero up to int.MaxValue milliseconds, plus the special value of minus one millisecond for an endless wait. Nothing in the property respects that range. I have not confirmed how the page store consumes the timeout, but it probably ends up in a wait or a deadline of that sort, and then a bad setting would only surface once there is contention.

With the present property, -5 becomes minus five seconds and 3,000,000 becomes 3,000,000,000 milliseconds, both outside the accepted range. Even -1 does not mean endless, because it converts to -1000 milliseconds. With the value clamped, -5 and -1 read back as 0, and 3,000,000 reads back as 2,147,483, which is int.MaxValue / 1000 and still fits once multiplied to milliseconds. That is a little under 25 days, so the upper bound costs nobody a realistic wait.

I could clamp inside ToPagerOptions, but opening a file also converts DefaultTimeoutSeconds to a TimeSpan on its own for the lock file, and that path would keep the raw number. Clamping in the init accessor covers both and keeps the two timeouts equal. Throwing from the accessor is the other choice, but it would turn settings that may open a database today into failures. Zero for negatives matches what a simple deadline check does with a span that has already elapsed.

The default remains 30, and copying the option from a parent's options is safe because clamping twice changes nothing. The visible difference is that an out-of-range value reads back adjusted, so the property's documentation has to say so. A test should pin -5, 0, 45, 2,147,483 and 3,000,000, both on the property and on the resulting BusyTimeout.

@@ -25,8 +25,20 @@
     /// <summary>Page cache size in number of pages (default 2_000).</summary>
     public int CacheSize { get; init; } = 2_000;
 
-    /// <summary>Default timeout of operations, in seconds.</summary>
-    public int DefaultTimeoutSeconds { get; init; } = 30;
+    // .NET waits take at most int.MaxValue milliseconds; this is the largest whole second below that.
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    private readonly int _defaultTimeoutSeconds = 30;
+
+    /// <summary>
+    /// Default timeout of operations, in seconds (default 30). Negative values become 0 (do not
+    /// wait), and values too long for a .NET wait become the longest whole second that fits.
+    /// </summary>
+    public int DefaultTimeoutSeconds
+    {
+        get => _defaultTimeoutSeconds;
+        init => _defaultTimeoutSeconds = Math.Clamp(value, 0, MaxTimeoutSeconds);
+    }
 
     /// <summary>Foreign key enforcement (default <c>true</c>).</summary>
     public bool ForeignKeys { get; init; } = true;
@@ -47,8 +59,9 @@
 
     /// <summary>
     /// Builds a new PagerOptions on each call and turns the timeout from seconds into a TimeSpan,
-    /// so 30 becomes 30 seconds. PageSize is declared below, but init-only values are already set
-    /// by the time this runs.
+    /// so 30 becomes 30 seconds. DefaultTimeoutSeconds has already limited the value to what a
+    /// .NET wait accepts. PageSize is declared below, but init-only values are already set by the
+    /// time this runs.
     /// </summary>
     internal PagerOptions ToPagerOptions() => new()
     {
